Using Open in MATLAB while the document has no file path does nothing: MATLAB shows no file and the user gets no message. In that case, please have it open a new untitled file in the MATLAB editor, so users can start writing code before choosing a path. Documents that already have a path should open as they do now.

The `edit` command is built and executed only inside the `!string.IsNullOrWhiteSpace(path)` check. For a null, empty or whitespace path, the code takes exclusive access to the session, sends nothing and completes without a message, as the comment above the check says. To the user, the button looks broken. It is most likely to happen on a new document, when the user has no file yet and wants to create one.

MATLAB already covers this case, because `edit` without an argument opens a new untitled file in its editor. So I start from the bare command, append the quoted file name only when there is a path, and execute the result after the check. The alternative is to disable the button for a blank path, but that only makes the dead end visible and still leaves the user to start the file elsewhere. A separate branch with its own `Execute` call would also work, but it would duplicate the error check and the throw.

With the path `C:\work\it's.m`, the code sends `edit 'it''s.m'` today and sends exactly the same text afterwards, since the name still goes through `EscapeMatlabText`. With an empty path or three spaces, it sends nothing today and will send `edit`. If MATLAB reports an error for the bare command, the user now gets the existing `MatlabInteropException_FailedToOpenFile` message, where a blank path previously could not reach that throw. That wording fits well enough that I don't need a new localized string.

The new file is not linked to the document: the user still has to save it and then set the path. The comment about a blank path running no command becomes false, so it has to change too. A test should pin down the command text for a null, a whitespace and a quoted file name, and check that an error from the bare `edit` is reported.

@@ -246,8 +246,9 @@
                 // exits, before switching to the UI thread.
                 using var session = MatlabSessionManager.BeginExclusiveAccess(viewModel!.Host);
 
-                // A blank path runs no command but still completes with no message, which
-                // re-enables the form.
+                // Without a file name, edit opens a new untitled file, so a blank path still gives
+                // the user somewhere to start.
+                var editCommand = "edit";
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     // A relative path skips cd, so MATLAB resolves the name against its current
@@ -267,13 +268,15 @@
                         }
                     }
 
-                    //Perform the edit
                     var fileName = LongPath.GetFileName(path);
-                    executeError = MatlabSession.GetExceuteError(session.Execute("edit '" + EscapeMatlabText(fileName) + "'"));
-                    if (!string.IsNullOrEmpty(executeError))
-                    {
-                        throw new MatlabInteropException(LocalizedStrings.MatlabInteropException_FailedToOpenFile, null);
-                    }
+                    editCommand += " '" + EscapeMatlabText(fileName) + "'";
+                }
+
+                //Perform the edit
+                executeError = MatlabSession.GetExceuteError(session.Execute(editCommand));
+                if (!string.IsNullOrEmpty(executeError))
+                {
+                    throw new MatlabInteropException(LocalizedStrings.MatlabInteropException_FailedToOpenFile, null);
                 }
             }
             // this should only ever happen if Matlab window was closed.
